Loading a saved game can give a car the wrong part conditions whenever two or more parts share a name. Saved parts are matched by name only, so every saved entry is applied to every part of that name. The last entry wins for all of them, and that includes whether the part is mounted. A part that the player removed can come back, and a worn part can take a sibling's condition. Each saved part should return to the part it was saved from, and mount state should be restored for inactive parts as well.

When a car is present, `WriteData` lists the car's parts with `GetComponentsInChildren(typeof(PartScript), true)`. For each part it stores the name, the condition and `unmounted`, which is true when the part's GameObject is inactive. Nothing in the stored entry identifies a part except its name. The list is kept in the order the search returns, which is hierarchy order.

`AssignLoadData` works the other way round. After `LoadCar` it collects parts without the includeInactive flag. Then, for each saved entry, it walks all found parts and applies the saved values to every part whose name matches. The comment there states this plainly: every part with the saved name gets its values.

That is harmless when names are unique, but a car can easily have parts with the same name. A set of wheels, brake discs or spark plugs built from one prefab is the likely case. Take four parts named "wheel", saved in order with conditions 0.9, 0.5, 0.2 and 0.7, where the third is unmounted.

Under the present loop, the first entry sets all four wheels to 0.9 and mounted. The second sets all four to 0.5. The third sets all four to 0.2 and makes them all inactive. The fourth sets all four to 0.7 and active again. The player gets back four mounted wheels at 0.7. The removed wheel is back on the car, and the other three have lost their own wear.

The search also differs between the two sides. Saving sees inactive parts, but loading does not. If the freshly loaded car has any part that starts out inactive, its saved state is never restored. It also shifts which parts count as "the same name" on each side.

The only thing the save offers beyond the name is the order of the entries. That order comes from a hierarchy walk of the car, and the car on load is the same prefab by `data.car`. So the k-th saved entry of a given name can be paired with the k-th part of that name on the loaded car. Two conditions make this hold. Loading must walk the hierarchy the same way, with includeInactive set to true, so both sides list the same set in the same order. And each part must be claimed at most once.

I'll keep a `bool` array parallel to the parts array. For each saved entry I'll take the first part of that name not yet claimed. If none is left, the entry is passed over, as unmatched names are today.

Storing a full hierarchy path per part, the way mission parts use `GameObject.Find(listed.path)`, would look more robust, but it changes what `PartScriptContainer.name` holds. Old save files would then stop matching anything, so the stored format has to stay as it is. Order-based matching reads existing saves correctly. A save whose names are all unique behaves as before, because the first unclaimed part of a unique name is the only part of that name. `GameObject.Find` also cannot see inactive objects, which is exactly the case that needs fixing.

With the new matching, the four wheels get 0.9, 0.5, 0.2 and 0.7 in hierarchy order. Only the third becomes inactive. A car with parts "engine" and "gearbox" restores exactly as it does now. One effect that callers can notice: a part that is inactive on the freshly loaded car is now found, and its saved mount state and condition are applied. Before, it was silently skipped. Deactivating parts during the loop stays safe, because the array is captured before any part is touched.

Some things stay out of scope. `data.Parts` being null, or `data.car` naming a missing prefab, behave as they do today. `AssignMissionData` stays as it is, since it matches mission parts by path, not by name. The claiming is done in a small private static helper that returns the index of the first unclaimed part with the given name, or -1. That keeps the coroutine readable. The comments in `WriteData` and the file header need updating, because loading now depends on the save order.

A test should save a car with several same-named parts in different conditions and with one of them unmounted, then reload it. It should check that each part gets its own condition and that only the unmounted one is inactive. A second case should cover a part that is inactive on the freshly loaded car and saved as mounted, and check that it comes back active. A third should load a save with more entries of a name than the car has parts of that name, and check that the extras are ignored without error.

@@ -4,7 +4,8 @@
  * car loaded, its parts' condition and mount state from GameScript into data; reading fills data
  * from the file and copies money and oil back into the statics. AssignLoadData and
  * AssignMissionData are coroutines that load the car first, then apply saved or mission part
- * values and end with AfterCarLoaded. GameSettings.selectedProfile and endlessMode pick the file,
+ * values and end with AfterCarLoaded. Saved parts are matched by name and, where names repeat,
+ * by their order in the car. GameSettings.selectedProfile and endlessMode pick the file,
  * so they must be set before any save or load.
  */
 using UnityEngine;
@@ -98,7 +99,8 @@
 		// Without a car, Parts keeps its previous list.
 		if (GameScript.Get().CarLoaded())
 		{
-			// Unmounted parts are inactive, so they are looked up too.
+			// Unmounted parts are inactive, so they are looked up too. Parts come in hierarchy
+			// order, and AssignLoadData relies on that order to tell same-named parts apart.
 			Component[] parts = GameScript.Get().car.GetComponentsInChildren(typeof(PartScript), true);
 			data.Parts = new PartScriptContainer[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
@@ -160,20 +162,21 @@
 		if (fromSave)
 		{
 			yield return StartCoroutine(GameScript.Get().LoadCar(data.car));
-			// Without the includeInactive flag only active parts are found.
-			Component[] parts = GameScript.Get().car.GetComponentsInChildren(typeof(PartScript));
+			// Inactive parts are found too, in the same hierarchy order WriteData saved them in.
+			Component[] parts = GameScript.Get().car.GetComponentsInChildren(typeof(PartScript), true);
+			bool[] taken = new bool[parts.Length];
 			foreach (PartScriptContainer saved in data.Parts)
 			{
-				foreach (PartScript part in parts)
-				{
-					// Every part with the saved name gets its values; saved names with no match
-					// are passed over.
-					if (part.name == saved.name)
-					{
-						part.SetCondition(saved.condition);
-						part.gameObject.active = !saved.unmounted;
-					}
-				}
+				// Parts that share a name are matched in order: the k-th saved entry of a name
+				// goes to the k-th part of that name. Saved entries with no free match are
+				// passed over.
+				int match = FindUnassignedPart(parts, taken, saved.name);
+				if (match < 0)
+					continue;
+				taken[match] = true;
+				PartScript part = (PartScript) parts[match];
+				part.SetCondition(saved.condition);
+				part.gameObject.active = !saved.unmounted;
 			}
 			GameScript.Get().AfterCarLoaded();
 		}
@@ -201,4 +204,15 @@
 		}
 		GameScript.Get().AfterCarLoaded();
 	}
+	
+	// Gives the index of the first part with the given name that is not taken yet, or -1.
+	private static int FindUnassignedPart(Component[] parts, bool[] taken, string name)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!taken[i] && parts[i].name == name)
+				return i;
+		}
+		return -1;
+	}
 }
